An item in a composite image can find out which other active items it clashes with, but nothing helps it to get out of the clash. Switching on an item with unset indices always puts it in cell (1,1), even if that cell is taken, and the user then has to hunt for a place by hand. Let an item be moved, on or off, to a cell of a given grid where it clashes with nothing. Prefer an empty cell, leave a valid placement alone, and report when there is no room without moving the item. Existing clash results must stay the same.

The class knows the clash rules for every composite mode, but it only uses them to answer one question: who clashes with me where I stand now. GetConflictCompositeImageItem filters the other active items, checks UseItem, and compares RowIndex and ColumnIndex with theirs. The question that follows in practice, where could I stand instead, has no answer, although everything needed to work it out is already in the same method.

The gap shows most clearly when an item is switched on. The comment at the UseImageType setter says that non-positive indices are reset to 1, so an item with indices of -1 becomes active in cell (1,1). That happens whether or not another item holds the cell. The view model for these items asks for the conflict list, so the clash is probably noticed there, but the remedy is left to whoever edits the row and column numbers.

I considered making the setter itself choose a free cell. It can't: it has no access to the parameter set, so it knows neither the other items nor the composite mode. The parameter class also sets UseImageType to true on a priority item, and a setter that started to pick other cells would change what that code gets. So the setter keeps its behaviour, and the move becomes a separate operation that a caller asks for. I extend the setter's comment to say that (1,1) may be occupied and how to avoid it.

The other tempting route is a search loop outside the class that writes RowIndex and ColumnIndex and calls GetConflictCompositeImageItem for each candidate. That mutates the item while it searches, so a failed search has to restore the old values. It also gives a misleading answer for an item that is switched off, because the method returns an empty list whenever UseItem is false, and every cell would look free. The rules need to be askable about a position without the item being there.

So I split the method at its natural seam. GetOtherActiveItems holds the filter on ImageType.Id and UseItem, and FindConflicts holds the switch over the composite mode, with the row and column passed in. The public method keeps its argument check, fetches the other items, and then either calls FindConflicts with its own indices or returns an empty list when the item is not in use. The filter still runs before UseItem is consulted, as it does now, so the order of evaluation doesn't move. A parameter without items yields an empty list from the helper instead of null, which lets the null test in the condition go.

The comparison of both indices with a cell appears in the gray tiling case and again in the color tiling case, and the search needs it a third time. I give it a small private member, IsInCell, and use it in all three. In the two existing cases the meaning is unchanged, because FindConflicts receives RowIndex and ColumnIndex from the public method.

The new operation is MoveToFreeCell, which takes the parameter set and the size of the grid. I pass the size in because an item has no notion of how large the image layout is; it only holds its own indices. Guessing the extent from the occupied cells would be worse, since it would either never offer a new row or grow the layout without anyone asking for it. The caller that lays out the image is the right one to state the limits.

The first step is to leave a good placement alone. If the current cell is inside the grid and FindConflicts finds nothing there, the method returns true and writes nothing. Without that check, an item sitting happily in (2,2) would jump to the first empty cell each time the method is called, which would be a nasty surprise for someone who placed it on purpose.

Otherwise it walks the grid row by row, left to right. In gray tiling a cell without a clash is simply an empty one, but color tiling is subtler. The comment there says that a Mono item clashes with a Mono or FullColor item in its cell, so an item of some other color type can share the cell. Sharing is legal, yet it combines two images in one tile, which I don't want to happen by accident when an empty tile exists. The walk therefore takes the first empty cell at once, only remembers the first shareable one, and falls back to it when the grid has no empty cell.

Take gray tiling with active items A at (1,1) and B at (1,2), and an active item C also at (1,1). Today C gets a list holding A, and nothing more can be asked. After the change the list is the same, and a move within two rows and two columns rejects (1,1) and (1,2), settles on (2,1) and returns true. With one row and two columns both cells clash, so it returns false and C stays at (1,1).

Now let C be switched off with both indices at -1. Today, setting UseImageType to true lands it on (1,1), on top of A. With the new operation called first on the same two by two grid, the current position is outside the grid, the walk ends at (2,1), and switching the flag on afterwards finds positive indices and leaves them. This is why the search neither reads nor changes the flag: placing an item before it becomes active is the most useful moment to do it.

Single-shot mode needs no special branch. Its comment says that every other active item clashes, regardless of position, so with any other active item each cell is rejected and the method returns false. That is the honest answer, since moving can't help there. A grid with a zero or negative count likewise has no cells, the loops don't run, and the result is false with the indices as they were.

Both indices are plain values that the view model reads and writes through the item, and a move made directly on the item probably raises no change notification there. Whoever wires this into the editor will have to refresh the displayed row and column; I still have to check how that view model announces changes. Nothing here touches a data member, so the serialized form of an item keeps its shape.

A test should first pin that GetConflictCompositeImageItem gives the same lists in all three modes, and an empty one for an inactive item. For the move, it should cover the (2,1) result above, the full grid that returns false with unchanged indices, and a valid placement that stays put. The color case deserves two checks: with a Mono item at (1,1), another Mono item on the same cell and an item of a different, non-full color type at (1,2), a grid of one row and three columns must give (1,3), while one row and two columns must give the shared cell (1,2).

@@ -3,7 +3,8 @@
  * placements. Each item holds a 1-based row and column, a color type and an on/off flag. UseItem
  * treats an item as active only when the flag is set and both indices are positive.
  * GetConflictCompositeImageItem checks this item against the active items of a parameter set, and
- * the set's composite mode decides what counts as a clash.
+ * the set's composite mode decides what counts as a clash. MoveToFreeCell applies the same rules to
+ * place this item in a cell of a given grid where it clashes with nothing.
  */
 using Belsarel.VI.Core.Imaging.Keyence;
 using System;
@@ -44,7 +45,8 @@
                 return _UseImageType;
             }
             // Turning the flag on resets any non-positive index to 1, so an item whose indices
-            // were set to -1 becomes active in cell (1,1). Turning the flag off leaves the indices
+            // were set to -1 becomes active in cell (1,1), even when another item holds that cell.
+            // Calling MoveToFreeCell first avoids that. Turning the flag off leaves the indices
             // unchanged.
             set
             {
@@ -69,6 +71,11 @@
         /// </summary>
         public int RowIndexFrom0 => RowIndex - 1;
         public int ColumnIndexFrom0 => ColumnIndex - 1;
+
+        /// <summary>
+        /// Compares the 1-based indices only; whether the item is active does not matter here.
+        /// </summary>
+        private bool IsInCell(int rowIndex, int columnIndex) => RowIndex == rowIndex && ColumnIndex == columnIndex;
 
         public bool UseItem
         {
@@ -97,13 +104,33 @@
                 throw new ArgumentNullException(nameof(compositeImageParameter));
             }
 
+            var target = GetOtherActiveItems(compositeImageParameter);
+
+            return UseItem
+                ? FindConflicts(target, compositeImageParameter.CompositeImageType, RowIndex, ColumnIndex)
+                : new List<CompositeImageItem>();
+        }
+
+        /// <summary>
+        /// Returns the active items of other image types, or an empty list when there are none.
+        /// </summary>
+        private List<CompositeImageItem> GetOtherActiveItems(CompositeImageParameter compositeImageParameter)
+        {
+            return compositeImageParameter.CompositeImageItems?.Where(item => item.ImageType.Id != this.ImageType.Id && item.UseItem)?.ToList()
+                ?? new List<CompositeImageItem>();
+        }
+
+        /// <summary>
+        /// Returns the items of target that would clash with this one if it were active in the
+        /// given cell. The item's own indices and flag are not consulted.
+        /// </summary>
+        private IList<CompositeImageItem> FindConflicts(List<CompositeImageItem> target, CompositeImageType compositeImageType, int rowIndex, int columnIndex)
+        {
             IList<CompositeImageItem> returns = new List<CompositeImageItem>();
 
-            var target = compositeImageParameter.CompositeImageItems?.Where(item => item.ImageType.Id != this.ImageType.Id && item.UseItem)?.ToList();
-
-            if (target != null && target.Any() && UseItem)
-            {
-                switch (compositeImageParameter.CompositeImageType)
+            if (target.Any())
+            {
+                switch (compositeImageType)
                 {
                     // Single-shot mode allows one active image type, so every other active item
                     // clashes.
@@ -113,13 +140,13 @@
 
                     // In gray tiling, two items clash only when they share a cell.
                     case CompositeImageType.GrayTiling:
-                        returns = target.Where(item => item.RowIndex == RowIndex && item.ColumnIndex == ColumnIndex).ToList();
+                        returns = target.Where(item => item.IsInCell(rowIndex, columnIndex)).ToList();
                         break;
 
                     // Example: a Mono item at (1,2) clashes with a Mono or FullColor item at
                     // (1,2). A FullColor item clashes with every active item in its cell.
                     case CompositeImageType.ColorTiling:
-                        var conflictItems = target.Where(item => item.RowIndex == RowIndex && item.ColumnIndex == ColumnIndex).ToList();
+                        var conflictItems = target.Where(item => item.IsInCell(rowIndex, columnIndex)).ToList();
 
                         if (conflictItems.Any())
                         {
@@ -142,5 +169,67 @@
 
             return returns;
         }
+
+        /// <summary>
+        /// Moves this item to a cell where it clashes with no other active item, within a grid of
+        /// rowCount rows and columnCount columns. The flag is neither read nor changed, so an item
+        /// can be placed before it is switched on. Returns false, with the indices unchanged, when
+        /// the grid has no such cell.
+        /// </summary>
+        public bool MoveToFreeCell(CompositeImageParameter compositeImageParameter, int rowCount, int columnCount)
+        {
+            if (compositeImageParameter == null)
+            {
+                throw new ArgumentNullException(nameof(compositeImageParameter));
+            }
+
+            var target = GetOtherActiveItems(compositeImageParameter);
+            var compositeImageType = compositeImageParameter.CompositeImageType;
+
+            // A placement that is already valid stays where it is.
+            bool isInGrid = RowIndex > 0 && RowIndex <= rowCount && ColumnIndex > 0 && ColumnIndex <= columnCount;
+            if (isInGrid && !FindConflicts(target, compositeImageType, RowIndex, ColumnIndex).Any())
+            {
+                return true;
+            }
+
+            // The first empty cell wins. In color tiling a cell can also be shared without a
+            // clash; the first of those is used only when no cell is empty.
+            int sharedRow = 0;
+            int sharedColumn = 0;
+
+            for (int row = 1; row <= rowCount; row++)
+            {
+                for (int column = 1; column <= columnCount; column++)
+                {
+                    if (FindConflicts(target, compositeImageType, row, column).Any())
+                    {
+                        continue;
+                    }
+
+                    if (!target.Any(item => item.IsInCell(row, column)))
+                    {
+                        RowIndex = row;
+                        ColumnIndex = column;
+                        return true;
+                    }
+
+                    if (sharedRow == 0)
+                    {
+                        sharedRow = row;
+                        sharedColumn = column;
+                    }
+                }
+            }
+
+            if (sharedRow == 0)
+            {
+                return false;
+            }
+
+            RowIndex = sharedRow;
+            ColumnIndex = sharedColumn;
+            return true;
+        }
     }
 }
